The self-registration page treats every finished navigation as if it had brought up the registration site. When a load fails or ends on a blank page, the click and layout scripts still run against it, and it uses up the two-second wait meant for the first page, so the first page that really arrives gets none. The layout step also assumes that the header, footer and registration root are always there; in one handler a missing header leaves the footer in place. Failed and blank loads should be left alone, and missing parts should not stop the rest of the trimming.

Both navigated handlers start work as soon as the web view reports that a navigation is over. Neither looks at `e.Result`, so a timeout or a failure is handled exactly like a success. There is a check that hints at the intention: the page's `window.location.href` is fetched and tested for "about" or "blank". The branch under that test is empty, though, so a blank page goes on to the scripts like any other.

The most visible consequence is in `registerwebview_Navigated`. The wait runs only while `loadCount` is zero, and the counter goes up after every navigation. Suppose the first attempt ends with `WebNavigationResult.Failure` and a second one succeeds. Today the failed attempt sleeps for 2000 ms and moves `loadCount` from 0 to 1, then the good page finds 1 and is clicked with no pause. If I return before the wait when there is no page, the failure leaves the counter at 0, and the good page gets the pause before the click, as intended.

The address probe has a weakness of its own. `EvaluateJavaScriptAsync` can hand back null when a script gives no result, and `myHtml.Contains` on null throws, which skips the rest of the `try` body, trimming included. The event arguments already carry the result and the address, so I can decide from those and drop the extra round trip into the page. I considered filling in the empty branch instead, but it comes after the wait and the click in the first handler, which is too late, and it would still need a null check.

The substring test is also too broad to act on. A registration page whose path contains "about" would match it, harmlessly today because nothing happens, but it would lose its trimming if that condition became a real exit. Testing for an address that starts with `about:` catches `about:blank` without touching such a path. I ignore case there. When a successful load comes with a null address I still count it as a page, because the result is the stronger signal and I do not want to withhold the layout changes over a missing string.

The other assumption sits in the layout scripts. Indexing `getElementsByClassName` with 0 gives undefined when nothing matches, and calling `remove()` on that is a script error. In `OnNavigated` the header and footer share one script, header first. For a page with a footer and no `globalHeader`, the error comes at the first statement and the footer stays. With a presence test around each removal, the header part does nothing and the footer goes. When both exist, the first of each is removed just as now.

The first handler needs the same care for its footer and for `selfRegistrationRoot`, since the registration flow may well move to pages without them. Those are separate evaluations, so the harm is smaller, but how a script error surfaces can differ between platforms and I would rather not raise one for an ordinary page. I write the presence test as a plain `if` rather than optional chaining, because older Android web views may not parse the newer syntax.

On the early exit the progress bar still has to disappear. The first handler hides it before anything else, so returning after that line is enough; `OnNavigated` has to hide it itself before it returns. I show no message for a failed load, since that would be a new piece of interface with its own translated text. The view models that open this page push a fresh instance with no arguments, so each visit starts with its own zero counter, and nothing changes for them.

Tests should pin a failure followed by a success, with the pause falling on the success, and an `about:blank` load that triggers no scripts. They should also cover a cancelled load, an address with "about" only in its path, and a page with a footer but no header. The comments that speak of every load or every completed navigation need to say that only real pages count.

@@ -3,8 +3,8 @@
  * already signed in. The constructor records the scheme and host of the view's starting URL, then
  * attaches two handlers; that URL must be read first, because the origin check fails while it is
  * unset. Before each navigation to that origin, a script writes a token object, a cookie and the
- * current UI culture into the page. After each load, the page is clicked and its layout trimmed,
- * and a button pops the page.
+ * current UI culture into the page. After each load that brings up a real page, the page is clicked
+ * and its layout trimmed; failed and blank loads are left alone. A button pops the page.
  */
 using ALNERIO.Achievo.Constants;
 using ALNERIO.Achievo.Models;
@@ -23,7 +23,8 @@
     public static CookieContainer CookieJar = new CookieContainer();
 
     /// <summary>
-    /// Counts completed navigations; only while it is zero does the two-second wait run.
+    /// Counts the loads that brought up a real page, not failed or blank ones; only while it is
+    /// zero does the two-second wait run.
     /// </summary>
     private int loadCount;
 
@@ -114,12 +115,36 @@
             Console.WriteLine(ex);
         }
     }
+
+    /// <summary>
+    /// False for a load that failed, timed out or was cancelled, and for about: pages such as
+    /// about:blank. A successful load without an address still counts as a page.
+    /// </summary>
+    private static bool HasLoadedPage(WebNavigatedEventArgs e)
+    {
+        return e.Result == WebNavigationResult.Success
+            && (e.Url == null || !e.Url.StartsWith("about:", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds a script that removes the first element of the class and does nothing if there is none.
+    /// </summary>
+    private static string RemoveFirstScript(string className)
+    {
+        string element = "document.getElementsByClassName('" + className + "')[0]";
+        return "if (" + element + ") { " + element + ".remove(); }";
+    }
+
     private async void registerwebview_Navigated(object sender, WebNavigatedEventArgs e)
     {
         try
         {
             progressbar1.IsVisible = false;
-            // Only the first load pauses; later loads run the scripts at once.
+            if (!HasLoadedPage(e))
+            {
+                return;
+            }
+            // Only the first real page pauses; later ones run the scripts at once.
             if (loadCount == 0)
             {
                 System.Threading.Thread.Sleep(2000);
@@ -128,15 +153,12 @@
             // Clicks the same button as the navigating script, this time after the page has
             // finished loading.
             await registerwebview.EvaluateJavaScriptAsync("$('.btn-link').click();");
-            var myHtml = await registerwebview.EvaluateJavaScriptAsync("window.location.href");
-            if (myHtml.Contains("about") || myHtml.Contains("blank"))
-            {
-            }
             // These run as separate evaluations, one after another, to fit the page to the device
-            // width and drop its footer.
+            // width and drop its footer. Pages without a footer or registration root are fine.
             string strFixHeight = "document.body.style.height=\"auto\";document.head.innerHTML += '<meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">';";
-            string headerRemove = "document.getElementsByClassName('globalFooter')[0].remove();";
-            string bodySections = "document.getElementById('selfRegistrationRoot').style.padding = \"0px 0 280px 0\";";
+            string headerRemove = RemoveFirstScript("globalFooter");
+            string bodySections = "if (document.getElementById('selfRegistrationRoot')) { "
+                + "document.getElementById('selfRegistrationRoot').style.padding = \"0px 0 280px 0\"; }";
             await registerwebview.EvaluateJavaScriptAsync(strFixHeight);
             await registerwebview.EvaluateJavaScriptAsync(headerRemove);
             await registerwebview.EvaluateJavaScriptAsync(bodySections);
@@ -164,13 +186,13 @@
     {
         try
         {
-            var myHtml = await registerwebview.EvaluateJavaScriptAsync("window.location.href");
-
-            if (myHtml.Contains("about") || myHtml.Contains("blank"))
-            {
+            if (!HasLoadedPage(e))
+            {
+                progressbar1.IsVisible = false;
+                return;
             }
             string strFixHeight = "document.body.style.height=\"400px\";document.head.innerHTML += '<meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">';";
-            string headerRemove = "document.getElementsByClassName('globalHeader')[0].remove();;document.getElementsByClassName('globalFooter')[0].remove();";
+            string headerRemove = RemoveFirstScript("globalHeader") + RemoveFirstScript("globalFooter");
             await registerwebview.EvaluateJavaScriptAsync(strFixHeight);
             await registerwebview.EvaluateJavaScriptAsync(headerRemove);
 
